The extended plate reader service reports the current and maximum database size, but nothing that relates the two. Anyone who wants to know how close a reader's database is to its limit has to do the arithmetic, and a size above the maximum or a maximum of zero is easy to get wrong. Please have the service report the free space, the percentage used and whether the database is nearly full. The warning level should be adjustable from 1 to 100 percent and start at 90. A database over its limit has no free space, and a maximum of zero counts as zero percent used. Existing figures must stay as they are.

The service exposes its database, connection and location figures as plain read-throughs. The header comment says that each is read from ExternalSystemConnectionManager on every access rather than stored here, and the summary above ActualDatabaseSize repeats the point. That suits raw values, but the question an operator usually asks is how much room is left. ActualDatabaseSize and MaxDatabaseSize hold the answer only in combination, and the class leaves that combination to whoever reads them.

The arithmetic looks trivial, but the type makes it risky. ActualDatabaseSize is a ulong, and I treat the maximum as a ulong as well. With a current size of 520 and a maximum of 500, a plain unsigned subtraction in C#'s default unchecked context gives 18446744073709551596, not minus 20. A percentage computed in integers is no better: 450 / 500 is 0, so a database that is mostly full looks empty. Solving this once, beside the figures themselves, is better than hoping that each consumer avoids both traps.

I therefore add three derived read-only properties. FreeDatabaseSize returns the difference only when the current size is below the maximum, and 0 otherwise. DatabaseUsagePercent multiplies by 100.0 before dividing, so the calculation runs in double and keeps its fraction. IsDatabaseNearlyFull compares that percentage with a warning level, using greater than or equal, so reaching the level exactly already counts.

Take a maximum of 500 and a current size of 450. Today a caller gets those two numbers and nothing else. With the new properties, FreeDatabaseSize is 50, DatabaseUsagePercent is 90 and IsDatabaseNearlyFull is true at the starting level of 90. At a current size of 449 the percentage is about 89.8 and the flag is false. At 520 the free space is 0, the percentage is 104 and the flag is true. I leave the percentage uncapped on purpose, because a value above 100 tells the caller that the limit has been passed, which a free space of 0 alone does not.

A maximum of 0 needs a decision. It probably means that no limit is known yet, for example before the manager has fetched anything, but that meaning still has to be checked. Dividing by it in double would give infinity or NaN, and infinity would set the flag. I return 0.0 instead, and since the lowest permitted warning level is 1, the flag is then always false. FreeDatabaseSize is also 0 in that case, because no current size is below 0. The summary on DatabaseUsagePercent states the rule, so that 0 percent is not mistaken for a measurement.

The warning level has to be adjustable, because a sensible margin depends on how quickly a site fills its database. Reading it from the SecurityCenterExtensionSettings argument would be the obvious alternative, but that would mean a new setting in a type that is probably persisted, and the constructor would need more than its present pass-through to the base. A settable DatabaseWarningPercent property on this class keeps the option local and leaves the constructor signature alone. Existing construction code needs no change and gets 90.

The setter accepts whole numbers from 1 to 100 and throws ArgumentOutOfRangeException for anything else. A level of 0 would flag every database, including one whose maximum is 0, and a level above 100 would stay silent until the limit had already been passed. I use an int because fractions of a percent add nothing here, and it also rules out NaN as an input. A rejected value leaves the previous level in place, since the check comes before the assignment.

I considered caching the two sizes so that the derived figures always agree with one another, but that would go against the rule that manager figures are fetched on each read. Each derived property instead reads each size once per access. Two properties read one after the other can still differ if the manager's state changes in between, just as the summary on ActualDatabaseSize already warns for the raw figures. The properties also assume that both sizes use the same unit. That is very likely, given their names, but it should be confirmed against the manager.

Three comments have to follow. The header should mention the derived figures and the one value that is now kept here. The summary on ActualDatabaseSize says that the other figures below are fetched on each read, which would not hold for the warning level, so I narrow it to figures taken from the manager. The constructor summary claims that this type adds no state of its own, and the new field makes that false. I leave IPlateReaderFixedExtension alone, because extending it would oblige any other implementer to change. The new members are therefore reachable only through the concrete class.

Tests should pin down sizes just below, at and above the warning level, a current size above the maximum, and a maximum of 0 with a nonzero current size. For the level itself, they should check that it starts at 90, that 1 and 100 are accepted, that 0 and 101 throw, and that the earlier level survives a rejected value. Changing the level should also change the flag for the same sizes: 450 of 500 is nearly full at 90 but not at 95. ExternalSystemConnectionManager will probably need a substitute that supplies fixed sizes.

@@ -1,6 +1,8 @@
 /*
  * Extends the plate reader WCF service with read-only database, connection and location figures,
- * each read from ExternalSystemConnectionManager on every access rather than stored here. The
+ * each read from ExternalSystemConnectionManager on every access rather than stored here. Free
+ * space, usage percentage and the nearly full flag are worked out from those figures on each
+ * access, and the warning level behind the flag is the only value kept by this type. The
  * service port comes from the inherited m_wcfServicePort field. Construction passes every argument
  * unchanged to the base service, and disposal runs the base cleanup at most once, guarded by the
  * inherited Disposed flag.
@@ -20,8 +22,13 @@
     public class PlateReaderWcfServiceExtended : PlateReaderWcfService, IPlateReaderFixedExtension, IDisposable
     {
         /// <summary>
-        /// Like the other figures below, this is fetched again on each read, so two reads may
-        /// differ if the manager's state changes between them.
+        /// Level, in percent of the maximum size, from which the database counts as nearly full.
+        /// </summary>
+        private int m_databaseWarningPercent = 90;
+
+        /// <summary>
+        /// Like the other figures taken from the manager, this is fetched again on each read, so
+        /// two reads may differ if the manager's state changes between them.
         /// </summary>
         public ulong ActualDatabaseSize
         {
@@ -47,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the database is at or over its maximum size.
+        /// </summary>
+        public ulong FreeDatabaseSize
+        {
+            get
+            {
+                ulong actual = ActualDatabaseSize;
+                ulong max = MaxDatabaseSize;
+                return actual < max ? max - actual : 0;
+            }
+        }
+
+        /// <summary>
+        /// Above 100 when the database is over its maximum size; 0 when the maximum is zero.
+        /// </summary>
+        public double DatabaseUsagePercent
+        {
+            get
+            {
+                ulong max = MaxDatabaseSize;
+                return max == 0 ? 0.0 : 100.0 * ActualDatabaseSize / max;
+            }
+        }
+
+        /// <summary>
+        /// True once the usage reaches DatabaseWarningPercent.
+        /// </summary>
+        public bool IsDatabaseNearlyFull
+        {
+            get
+            {
+                return DatabaseUsagePercent >= m_databaseWarningPercent;
+            }
+        }
+
         public int NumberOfDatabaseRecords
         {
             get
@@ -64,6 +107,25 @@
 
         }
 
+        /// <summary>
+        /// Usage, from 1 to 100 percent, at which IsDatabaseNearlyFull becomes true.
+        /// </summary>
+        public int DatabaseWarningPercent
+        {
+            get
+            {
+                return m_databaseWarningPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The warning level must be between 1 and 100 percent.");
+                }
+                m_databaseWarningPercent = value;
+            }
+        }
+
         public int WcfServicePort
         {
             get
@@ -73,7 +135,8 @@
         }
 
         /// <summary>
-        /// All setup is done by the base constructor; this type adds no state of its own.
+        /// All other setup is done by the base constructor; the only state this type adds is the
+        /// database warning level, which starts at its default.
         /// </summary>
         public PlateReaderWcfServiceExtended(IPlateReaderManager plateReaderManager, Guid plateReaderInstanceId, string serialNumber, IPAddress ipAddress, int port, bool acceptReboot, bool useStoreForward, SecurityCenterExtensionSettings settings, UpdateAdapter updateAdapter)
             : base(plateReaderManager, plateReaderInstanceId, serialNumber, ipAddress, port, acceptReboot, useStoreForward, settings, updateAdapter)
